The menu tests mostly cover one path per feature. J02 checks that sound off silences the drag sound, but never that sound on plays it. Nothing checks that the sound and music switches survive a restart. The language cycle is only tested from German. Cancelling the reset window is never followed by a close to see what the server is told. Cancelling the cheat window is never tested. The daily bonus is only collected on the wrapping day 5. Score is never checked across a restart. I want cases for each of these paths, so that regressions in the settings, language, reset, cheat, daily bonus and score code are caught.

Most features of the menu scene get one test today, and most tests walk a single path. J02 turns sound off and shows that a drag plays nothing: after "click ButtonSound", sending EnabledDragDesktop to MenuActor leaves Playing("buttonMove") false. Later both switches are turned back on through MenuCallbacks, but the drag is never repeated. So a build where the drag sound never plays at all would pass J02 unchanged. The first gap is the mirror check. Right after the assertion that IsSound and IsMusic are both true again, I send the same drag and assert that buttonMove plays and that back_menu is playing again.

The switches are also never checked across a restart. J02 closes the settings with a server running so it can read music_state from the one settings event. It never calls Start() to see whether the off state is kept. I want a separate case for this. It clicks both buttons off after the same "wait 2.1" and SettingsUnhide preamble J02 uses, restarts, and reopens the settings. It then asserts that IsSound and IsMusic are both false, that the labels read "Sound: Off" and "Music: Off", and that back_menu is silent. Finally it clicks music back on and expects IsMusic, a "Music: On" label and the menu music playing. I leave out CloseButton and the server on purpose. J02 already pins the event, and this case is only about what is stored locally.

Language is covered only from German. J03 sets Host.SystemLanguage to "German" and then walks the whole cycle: fr, pt, es, en, ru, de, and back to fr. It checks the play label, the language sprite and both logos at each step, then checks that the saved French wins after a restart. What it does not show is that another system language picks a different starting point and that the cycle really continues from there. An English start should give "Play" and "languages_en". One ChangeLanguage should then give "ru", "Играть" and the Russian desktop and racing logos, and a second should give "de", "Spielen" and the English logos again. That matches the order J03 already asserts, where ru follows en and de follows ru. After a restart with the system language still English, the saved "de" must win, the same rule J03 pins for French.

For reset, J05 already exercises the cancel path: ShowDelWindow, then Hide, and coins stay at 700. But the settings are not closed after that cancel, so we never see what a cancelled reset reports. The confirmed path asserts that the single settings event carries reset_pressed "true". The cancelled path should carry "false", and the progress should survive a restart. My new case sets Coins to 300 and calls SaveShopProgress, as J05 does before it saves. It then runs ShowDelWindow, Hide and CloseButton in one Run. It expects the window closed, exactly one settings event with reset_pressed "false", and 300 coins after Start(). I keep J05 itself unchanged. Closing the settings twice there would produce two settings events and break its Single.

The cheat test has the same shape. J06 shows the ten-and-ten tap sequence and that cheats turn on only after Confirm. It never shows that Hide on that window leaves them off. The new case taps SheatButton ten times and then Sheat2Button ten times, which the J06 comment says is the opening sequence, and asserts that the window is up. After "send WindowLock Hide" and a short wait, the window must be gone and Managers.CHEAT false. The cheat-only objects J06 checks as active must then stay inactive: cheatButton in Levels and DebugPanel in 1_01. I do not assert on AdAnchor. The tests never show what state it has without cheats, so a check there would be a guess.

The daily bonus is the least covered. J09 collects only day 5, which is the wrapping case, and DailyBonus_NotCollectableBeforeDue shows day 3 before it comes due. Nothing collects an ordinary mid-week day and shows the day simply advancing. From the two existing cases the slot sprites follow a clear pattern. The due, uncollected current day is dailyBonus_slot_body_0003. A current day that is not yet due is _0002. The day before the current one is _0004.

The new case saves "2 False " with ticks from a minute ago. Before collecting, it expects Daily(1) to be _0004 and Daily(2) to be _0003, with the Collect collider enabled. I deliberately assert nothing about Daily(3) before collecting. No existing case shows the sprite for a day after the current one, so any value would be invented.

After Collect and Hide, the expected values follow from J09's post-collect checks. The collider is disabled, CollectLabel matches ^23:59:\d\d$, Daily(2) becomes _0004 and Daily(3) becomes _0002. For the coin amount I only assert that it is positive. The only known amount is 500 for day 5, and day 2's reward is not stated anywhere. I record the count and compare it after a restart.

J09 checks the saved string only after Start(), as its comment says: the restart reads the value back from the save. I do the same rather than reading PlayerPrefs right after Collect. So for the input "2 False <past ticks>", the restart should leave a value starting "3 False ", a disabled collider and Daily(3) as _0002. Under the present tests, the same input would only ever be seen by a day-5 or not-yet-due case, so an off-by-one in the day index below the wrap would go unnoticed.

Score is tested once, in J34. It shows that AddScore accumulates (5 + 3 = 8), that setting GetPlayer.Score replaces the total and writes PlayerPrefs at once, and that "quit" sets the saved Score to 0. Two things are left open. One is whether AddScore builds on a value that was set rather than added. The other is whether a fresh start after quitting really reads 0 back, not just finds 0 in PlayerPrefs.

The new case sets Score to 10 and then adds 4, expecting GetScore() to be 14. Under a bug where AddScore kept its own running sum apart from the set value, this would give 4. It then runs "quit", calls Start(), loads Menu, and expects both GetScore() and PlayerPrefs.GetInt("Score") to be 0. I avoid reading the Score property as a getter, because the file only ever assigns it.

Every new case uses only calls the file already makes in the same way. These are the Run commands (load, wait, send, click, quit), Get, Find, Text, Daily, Playing, Start, StartServer, the Server.Events Single pattern, PlayerPrefs, and the Managers members already touched. No import is needed. I name the separate cases in the descriptive prefix style that DailyBonus_NotCollectableBeforeDue already uses, so the numbered J tests keep their names.

No existing assertion is removed or weakened. The only change inside an existing test is the extra drag check in J02, and it runs after the switches are back on. The checkbox loop and the close that follow it do not depend on which clips happen to be playing, so they behave as before. The server event J02 reads still comes only from its single CloseButton.

@@ -59,6 +59,10 @@
         // Both switches go back on before the checkbox checks below.
         Run("send MenuCallbacks SoundToggle", "send MenuCallbacks MusicToggle");
         Assert.True(Managers.Audio.IsSound && Managers.Audio.IsMusic);
+        // With sound back on, the same drag plays the button sound, and the menu music is back.
+        Run("send MenuActor EnabledDragDesktop");
+        Assert.True(Playing("buttonMove"));
+        Assert.True(Playing("back_menu"));
         // a toggle whose checkbox is set in its field, not on its own object, shows the switch there
         foreach (Type type in new[] { typeof(SoundToggle), typeof(MusicToggle) })
         {
@@ -72,6 +76,28 @@
         Run("send SettingsManager CloseButton");
         // Single fails unless closing settings sent exactly one settings event.
         Assert.Equal("off", (string)Server.Events.Single(e => (string)e["event_type"] == "settings")["music_state"]);
+    }
+
+    [Fact]
+    public void Settings_SwitchesAreKeptAfterRestart()
+    {
+        Run("load Menu", "wait 2.1", "send SettingsManager SettingsUnhide", "click ButtonSound", "click ButtonMusic");
+        Assert.False(Managers.Audio.IsSound || Managers.Audio.IsMusic);
+
+        // After the restart both switches come back off, and the labels say so.
+        Start();
+        Run("load Menu", "wait 2.1", "send SettingsManager SettingsUnhide");
+        Assert.False(Managers.Audio.IsSound);
+        Assert.False(Managers.Audio.IsMusic);
+        Assert.Equal("Sound: Off", Text("ButtonSound/Text"));
+        Assert.Equal("Music: Off", Text("ButtonMusic/Text"));
+        Assert.False(Playing("back_menu"));
+
+        // Turning music back on starts the menu music again.
+        Run("click ButtonMusic");
+        Assert.True(Managers.Audio.IsMusic);
+        Assert.Equal("Music: On", Text("ButtonMusic/Text"));
+        Assert.True(Playing("back_menu"));
     }
 
     [Fact]
@@ -109,6 +135,35 @@
     }
 
     [Fact]
+    public void Language_EnglishSystemStartsInEnglishAndCyclesOn()
+    {
+        Host.SystemLanguage = "English";
+        Run("load Menu");
+        Assert.Equal("en", Managers.Language.language);
+        Assert.Equal("Play", Text("playLabel"));
+        Assert.Equal("languages_en", Get<UISprite>("languageSprite").spriteName);
+
+        // From English the cycle goes on to Russian, which has its own logos, and then to German.
+        Run("send SettingsManager ChangeLanguage");
+        Assert.Equal("ru", Managers.Language.language);
+        Assert.Equal("Играть", Text("playLabel"));
+        Assert.Equal("logo_desktop_ru", Get<UISlicedSprite>("DragPanel_desktop/logo").spriteName);
+        Assert.Equal("logo_racing_ru", Get<UISlicedSprite>("DragPanel_racing/logo").spriteName);
+        Run("send SettingsManager ChangeLanguage");
+        Assert.Equal("de", Managers.Language.language);
+        Assert.Equal("Spielen", Text("playLabel"));
+        Assert.Equal("logo_desktop_en", Get<UISlicedSprite>("DragPanel_desktop/logo").spriteName);
+        Assert.Equal("logo_racing_en", Get<UISlicedSprite>("DragPanel_racing/logo").spriteName);
+
+        // The saved German choice wins over the English system language after a restart.
+        Start();
+        Host.SystemLanguage = "English";
+        Run("load Menu");
+        Assert.Equal("de", Managers.Language.language);
+        Assert.Equal("Spielen", Text("playLabel"));
+    }
+
+    [Fact]
     public void J04_CreditsShowTheTeamAndCloseBackToSettings()
     {
         Run("load Menu", "send SettingsManager SettingsUnhide", "send SettingsManager CreditsPanelOn");
@@ -160,6 +215,23 @@
         Assert.True(p.Level(1, 1).isOpened && p.Car(1).Buyed);
         Assert.False(p.Level(1, 2).isOpened || p.Level(1, 1).Mission1IsComplete || p.Car(2).Buyed || p.Car(1).Magnetics);
         Assert.Equal(0, Managers.Achievements.Persistent.current);
+    }
+
+    [Fact]
+    public void ResetGame_CancelledReportsNoResetAndKeepsProgress()
+    {
+        StartServer();
+        Run("load Menu");
+        Managers.Progress.Coins = 300;
+        Managers.Progress.SaveShopProgress();
+
+        // Hide cancels the reset, and closing settings reports that no reset was pressed.
+        Run("send SettingsManager ShowDelWindow", "send WindowLock Hide", "send SettingsManager CloseButton");
+        Assert.False(Find("WindowLock/window").activeSelf);
+        Assert.Equal("false", (string)Server.Events.Single(e => (string)e["event_type"] == "settings")["reset_pressed"]);
+        Start();
+        Run("load Menu");
+        Assert.Equal(300, Managers.Progress.Coins);
     }
 
     [Fact]
@@ -191,6 +263,24 @@
     }
 
     [Fact]
+    public void Cheat_HiddenWindowLeavesCheatsOff()
+    {
+        Run("load Menu");
+        for (int i = 0; i < 10; i++) Run("send SettingsManager SheatButton");
+        for (int i = 0; i < 10; i++) Run("send SettingsManager Sheat2Button");
+        Assert.True(Find("WindowLock/window").activeSelf);
+
+        // Hide is the cancel path: the window closes and cheats stay off, here and in the levels.
+        Run("send WindowLock Hide", "wait 0.1");
+        Assert.False(Find("WindowLock/window").activeSelf);
+        Assert.False(Managers.CHEAT);
+        Run("load Levels");
+        Assert.False(Find("cheatButton").activeSelf);
+        Run("load 1_01");
+        Assert.False(Find("DebugPanel").activeSelf);
+    }
+
+    [Fact]
     public void J07_SecondEscapeWithinTheDelayQuits()
     {
         Run("load Menu", "key Escape");
@@ -257,6 +347,34 @@
         Assert.Equal("dailyBonus_slot_body_0004", Daily(2));
         Assert.Equal("dailyBonus_slot_body_0002", Daily(3));
         Assert.Equal(0, Managers.Progress.Coins);
+    }
+
+    [Fact]
+    public void DailyBonus_CollectingMidWeekMovesToTheNextDay()
+    {
+        // Day 2 is uncollected and came due a minute ago.
+        PlayerPrefs.SetString("DailyProgress", "2 False " + DateTime.Now.AddMinutes(-1).Ticks);
+        Run("load Menu", "send DailyBonus Show");
+        Assert.Equal("dailyBonus_slot_body_0004", Daily(1));
+        Assert.Equal("dailyBonus_slot_body_0003", Daily(2));
+        Assert.True(Get<BoxCollider>("Collect").enabled);
+
+        Run("send DailyBonus Collect", "send DailyBonus Hide");
+        // Day 2 is now behind, and day 3 is next and comes due a day later.
+        Assert.True(Managers.Progress.Coins > 0);
+        Assert.False(Get<BoxCollider>("Collect").enabled);
+        Assert.Matches(@"^23:59:\d\d$", Text("CollectLabel"));
+        Assert.Equal("dailyBonus_slot_body_0004", Daily(2));
+        Assert.Equal("dailyBonus_slot_body_0002", Daily(3));
+
+        // The coins and the move to day 3 are both kept over a restart.
+        int coins = Managers.Progress.Coins;
+        Start();
+        Run("load Menu", "wait 0.1");
+        Assert.Equal(coins, Managers.Progress.Coins);
+        Assert.StartsWith("3 False ", PlayerPrefs.GetString("DailyProgress"));
+        Assert.False(Get<BoxCollider>("Collect").enabled);
+        Assert.Equal("dailyBonus_slot_body_0002", Daily(3));
     }
 
     [Fact]
@@ -275,4 +393,21 @@
         Run("quit");
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
     }
+
+    [Fact]
+    public void Score_AddsOnTopOfASetScoreAndStartsAtZeroAfterQuit()
+    {
+        Run("load Menu");
+        Managers.Game.GetPlayer.Score = 10;
+        // AddScore adds to whatever the Score was set to: 10 + 4 = 14.
+        Managers.Game.AddScore(4);
+        Assert.Equal(14, Managers.Game.GetScore());
+
+        // A fresh start after quitting reads the zeroed score back.
+        Run("quit");
+        Start();
+        Run("load Menu");
+        Assert.Equal(0, Managers.Game.GetScore());
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
 }
